The archive-limit test in the menu tests checks too little between its two dialog rounds. The refusal messages are counted only once, after both dialogs have run. So a bad text that is silently accepted in one round and doubly reported in the other still passes. Nothing confirms what the first dialog actually applied: the monitor switch, channel A's own limit and the per-channel mode. B's job folder is also never checked after the per-channel tick, though it is the oldest entry. Each round should be pinned down on its own.

The archive test sets up two picture-file channels, A and B. A holds a1 (2020) and a2 (2024). B holds b1 (2021), b2 (2022) and a job folder dated 2019 with one file inside it, also dated 2019. Every file is 700 KB. The test then runs two rounds through the archive menu, each answered by a queued SizeMonitor handler. After each round it calls timerMain_Tick directly and looks at what was deleted.

The first round enables the monitor, picks per-channel mode and types "one". It presses "Use new size", which is meant to be refused with a message. It then types "1", presses "Use new size" again and accepts. The second round switches to all-channel mode, accepts an empty limit (refused again), then accepts "1". The only check on the refusals is a single Assert.Equal(2, w.Ui.Messages.Count) placed after the second menu call.

That total hides which round produced which message. Suppose the dialog stayed silent on "one", took the valid "1" but wrongly raised a message on it, and the empty text then raised its message. The total would still be two. The same holds if the first round raised both messages and the empty text in the second round slipped through silently. The comments already say the first round gives one message and the empty text gives the second, but the code only checks the sum.

The first fix is to check the count right after the first x.Menu call. It must be exactly one at that point. The later check of two then means the second round added exactly one. Both checks live on the test thread outside the queued handlers, so I avoid any question of when the queued "OK" answer runs relative to the click inside the dialog. Once the menu call returns, the dialog and its message box have both closed.

The second gap is what the first dialog applied. Today the test only sees that the timer is enabled and, after the tick, that a1 is gone. If the dialog stored the limit globally instead of on channel A, the tick could still remove a1, because 1400 KB exceeds 1 MB either way. So right after the first menu I also check three things. m_bSizeMonitorEnabled must be true. Channel A, at index 0 of m_ChannelCol.m_Channels, must carry MaxArchiveSize 1. The mode must not be ALLCHANNEL.

I read these values the same way the second window at the end of the test already does. That gives me field names and casts that are known to work. I do not compare the mode to a per-channel member by name, because the only enum member I can rely on here is ALLCHANNEL. NotEqual on it still catches the case where per-channel mode was not applied.

The third gap is the per-channel tick itself. Channel B has no limit of its own, and the existing assertion already checks that b1 and b2 survive. It never checks the job folder, which is the oldest entry of all at 2019.

A faulty per-channel pass might treat folders differently from loose files. It might also apply the oldest-first rule across channels even in per-channel mode. Either fault would remove the 2019 folder while leaving b1 and b2 alone, and the test would not notice. So after the first tick I assert that the job folder and the file inside it both still exist.

To check the inner file I need its path. The helper Archived already returns the full path, but the call that creates j.jpg throws it away. I keep that return value in a local named j, next to the other locals it sits with.

In the second round I also want to know what the dialog left behind before the tick runs. After the refused empty text and the accepted "1", m_MaxArchiveSize must be 1 and the mode must be ALLCHANNEL. The second window checks exactly these values after Exit, but at that point a wrong value could come from the save and load path or from the dialog. Checking them before the tick separates the two causes. It also explains the deletions that follow.

Here are the values under the current lines. After the first round the test knows the timer runs. After the tick it knows a1 is gone and a2, b1 and b2 remain.

Under the new lines more is pinned after the first round. The message count is 1, the monitor flag is true, channel A's limit is 1 and the mode is not ALLCHANNEL. After the tick, B's 2100 KB (b1, b2 and j.jpg) is all still there, job folder included. After the second round the count is 2, the limit is 1 and the mode is ALLCHANNEL. The tick then has to bring 2800 KB under 1 MB, as before.

Nothing I add loosens an existing check. The final count of two stays where it is, and so do the deletion checks and the second-window checks.

The comment in the second handler says the empty limit "gives the second of the two messages counted below". That is still true, since the count of two is still below it. But now that the first message is counted on its own right after the first menu call, I reword it slightly so it matches where each count is taken. The other tests in the class stay as they are. Their weaknesses, such as the explorer stub, are a separate matter from pinning down the two archive rounds.

@@ -42,7 +42,7 @@
 				string b2 = Archived(b.Temp, "b2.jpg", 2022), a2 = Archived(a.Temp, "a2.jpg", 2024);
 				string job = Path.Combine(b.Temp, "job");
 				Directory.CreateDirectory(job);
-				Archived(job, "j.jpg", 2019);
+				string j = Archived(job, "j.jpg", 2019);
 				// B's job folder and the file inside it are older than every other entry, so the
 				// folder is the first thing removed under a shared limit.
 				Directory.SetLastWriteTime(job, new DateTime(2019, 1, 1));
@@ -63,20 +63,32 @@
 						Ui.Click(d, "Accept");
 					}).Answer("OK");
 					x.Menu("archiveToolStripMenuItem");
+					// Only the refused text "one" may have raised a message so far; the valid limit
+					// of 1 must be taken without one.
+					Assert.Equal(1, w.Ui.Messages.Count);
+					// The dialog must have switched the monitor on and given channel A, and not all
+					// channels, its own limit of 1.
+					Assert.True(x.Get<bool>("m_bSizeMonitorEnabled"));
 					Assert.True(x.Get<Timer>("timerMain").Enabled);
+					Assert.Equal(1, ((ChannelCollection.ChannelData)x.Get<ChannelCollection>("m_ChannelCol").m_Channels[0]).MaxArchiveSize);
+					Assert.NotEqual(FormMain.SIZEMONITORMODE.ALLCHANNEL, x.Get<FormMain.SIZEMONITORMODE>("m_eSizeMonitorMode"));
 					// The timer handler is called directly instead of waiting for its interval. A
 					// holds 1400 KB against its own 1 MB limit, so its oldest file a1 goes and 700
 					// KB remain, while B is untouched.
 					x.Do(f => Ui.Call(f, "timerMain_Tick", f, EventArgs.Empty));
 					Assert.False(File.Exists(a1));
 					Assert.True(File.Exists(a2) && File.Exists(b1) && File.Exists(b2));
+					// B has no limit of its own, so its job folder and the file inside it survive as
+					// well, although they are the oldest entries of all.
+					Assert.True(Directory.Exists(job));
+					Assert.True(File.Exists(j));
 
 					// 1 MB for all channels together; the oldest is an archived folder.
 					w.Ui.On<SizeMonitor>(d =>
 					{
 						Ui.Get<RadioButton>(d, "radioButtonAllChannels").PerformClick();
-						// An empty limit is refused as well, which gives the second of the two
-						// messages counted below.
+						// An empty limit is refused as well, which gives the second message; the
+						// count of two is checked below.
 						Ui.Get<TextBox>(d, "textBoxLimit").Text = "";
 						Ui.Click(d, "Accept");
 						Ui.Get<TextBox>(d, "textBoxLimit").Text = "1";
@@ -84,6 +96,10 @@
 					}).Answer("OK");
 					x.Menu("archiveToolStripMenuItem");
 					Assert.Equal(2, w.Ui.Messages.Count);
+					// After the refused empty text, the second Accept sets a limit of 1 shared by
+					// all channels, before the timer runs.
+					Assert.Equal(1, x.Get<int>("m_MaxArchiveSize"));
+					Assert.Equal(FormMain.SIZEMONITORMODE.ALLCHANNEL, x.Get<FormMain.SIZEMONITORMODE>("m_eSizeMonitorMode"));
 					x.Do(f => Ui.Call(f, "timerMain_Tick", f, EventArgs.Empty));
 					// All channels together hold 2800 KB, which must come under 1 MB, so entries
 					// go oldest first: the job folder with its file, then b1, then b2, leaving
